Deleting ticket assignees over HTTP works for only one record per request, so a client clearing several has to send a separate call for each. Please let a client delete several assignees in one request by repeating an id query value on the collection address. A request with no id, or with a malformed one, should be refused before anything is deleted. Single-record delete must keep working as it does.

The existing `Delete` action is bound to `{id:guid}`, takes exactly one `Guid` from the route and hands it to `_taskAssigneeService.Delete`. A client that wants to clear five assignees therefore sends five requests. A DELETE that carries its ids only in the query string never reaches this action, because the route demands a Guid segment. The service call itself is fine; what is missing is a way to name more than one record.

I add a second `Delete` overload with a bare `[HttpDelete]`, so it answers on the collection address, and bind its list from the query under the name `id`. A request body would also carry a list, but bodies on DELETE are handled unevenly by clients and proxies, and repeated query values are easy to write by hand. The cost is that URL length limits how many ids fit, which is acceptable for a modest selection. I loop over the service's existing single-record `Delete` rather than assume a bulk method on `ITicketAssigneeService`. That means the set is not deleted atomically here: if the service throws partway, records already handled probably stay deleted. I state that in the doc comment so nobody relies on more.

The risky part is input that binds only partly. When one value is not a Guid, model binding records an error and can still supply the good values, so a plain loop would delete some records of a request that was wrong. Checking `ModelState.IsValid` first returns 400 before the service is touched. A DELETE with no `id` at all also gets 400 with a short message, since silently succeeding would hide a client mistake, and it must never be read as "delete everything". Repeated ids collapse through a `HashSet<Guid>`, because I do not know how the service treats an id that it has just deleted.

Take a request whose query is `id=A&id=B&id=A`, with A and B standing for two valid Guids. Under the present lines it does not match the `{id:guid}` action and nothing is deleted by it. With the new action the service receives A once and B once, and the response is an empty 200, matching what the `void` action gives for a single record. With `id=A&id=xyz` the answer is 400 and A survives. A DELETE with A in the route still goes to the old action, whose body does not change.

The comment at the top also has to follow, since it says that each action passes its input straight through and that the controller does nothing beyond building the `PageSortFilter` and answering 404. Tests should pin down one service call per distinct id, no service calls at all for a missing or malformed id, and the unchanged single-record route. The malformed case needs a test through the real pipeline, because calling the method directly skips model binding.

@@ -1,9 +1,9 @@
 /*
  * Exposes TicketAssignee records over HTTP: a paged, filtered and sorted list, lookup by Guid,
- * create, update and delete. Each action passes its input straight to the injected
- * ITicketAssigneeService and returns that service's result, so validation and persistence sit
- * behind the interface. The controller itself only packs query values into a PageSortFilter and
- * turns a missing record into a 404.
+ * create, update, and delete of one record or of several. Each action relies on the injected
+ * ITicketAssigneeService for its result, so validation and persistence sit behind the interface.
+ * The controller itself only packs query values into a PageSortFilter, turns a missing record
+ * into a 404, and checks and de-duplicates the id list of a multi-record delete.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,32 @@
         {
             _taskAssigneeService.Delete(id);
         }
+
+        /// <summary>
+        /// 删除多个指定Id的记录，逐条删除，不保证原子性
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpDelete]
+        public IActionResult Delete([FromQuery(Name = "id")] IList<Guid> ids)
+        {
+            // A malformed id can be left out of the bound list, so the whole request is refused
+            // here before any of the valid ids is deleted.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            if (ids == null || ids.Count == 0)
+            {
+                return BadRequest("At least one id is required.");
+            }
+            // The set collapses repeated ids, so the service sees each record once.
+            foreach (var id in new HashSet<Guid>(ids))
+            {
+                _taskAssigneeService.Delete(id);
+            }
+            return Ok();
+        }
     }
 
 
